On the HTML Help target page, image format, color reduction, graphics scaling and topic list type are picked from fixed lists, and the page copes badly when a stored value is not among the choices. For three of them loading throws, and an unknown scaling value is shown as the third choice and then saved as such. Saving a list with nothing selected also writes a value nobody picked. Such a value should load as an empty selection, and saving should leave the stored setting untouched until the user chooses something, so that opening and saving a target never alters it silently.

The page moves four enum settings between the target and combo boxes: image format, color reduction, graphics scaling and topic list type. Three of them go through a bare cast in both directions. `LoadTargetData` assigns `(int)target.ImageFormat` to `SelectedIndex`, and `SaveTargetData` casts `SelectedIndex` back to `ImageFormat`. The comment above the load says openly that this assumes the item order matches the enum's underlying values. Scaling uses an if/else chain instead.

The cast on load is only safe while the stored number is a valid position. `ComboBox.SelectedIndex` accepts -1 up to the item count minus one and throws `ArgumentOutOfRangeException` for anything else. So a target holding an image format that the list does not offer stops the load at that assignment, and everything after it, from the CSS check box onwards, keeps whatever it showed before. A bad value in one setting therefore takes down the display of settings that are perfectly fine.

The cast on save has the mirror problem. A combo box with nothing selected reports -1, and the present line turns that into `(ImageFormat)(-1)` and writes it to the target. Color reduction and topic list type do the same. Nobody picked that value, and it is unlikely that whatever consumes the target knows what to do with it.

Scaling fails more quietly. Its load chain tests for `NoScale` and `ScaleInTarget` and sends every other value to index 2. The save chain turns index 2, and also -1, into `ScaleInBuild`. The page never throws here, but a value it does not know is displayed as if it were `ScaleInBuild`, and a save then makes that true. Opening and saving a target should not be a conversion.

Suppose the image format list holds four items and the stored value is 7. Under the present lines the load throws at the first combo assignment. Under the new lines 7 fails the range check, the list is set to -1, and loading carries on with the check box and the remaining controls. On save the list still reports -1, so the helper returns the stored 7, and the target ends with 7 again. If the user picks the second item in between, the save writes 1, exactly as the cast does today.

For scaling, take a stored value of 5 that is none of the three named members. Today it selects index 2 and comes back as `ScaleInBuild`. With a table of the three choices, `Array.IndexOf` returns -1, the list shows no selection, and the save returns the stored 5. For `ScaleInTarget` the lookup gives 1 and the save reads entry 1 of the same table, so a known value makes the round trip it makes today.

I want one rule for all four lists: a value without a position clears the selection, and a cleared selection keeps the value. That rule fits in two small helpers, one for showing and one for reading back, with a third for reading scaling, because its result comes from a table and not from the index itself. Writing the range checks inline would repeat the same condition at each list, and the load and save halves could drift apart.

The obvious alternative is to fall back to the first item when the value is unknown. That avoids the exception, but it has the defect scaling already shows: the page displays a choice the target does not hold and the save makes it permanent. An empty list is the honest display. Another option is `Enum.IsDefined`, but that asks the wrong question. What matters is whether the list has an item at that position, and an enum may well have members that a list leaves out. Comparing with `Items.Count` matches the condition under which the setter throws.

I could also give the three cast lists their own tables, as scaling gets. That would free them from the order assumption, but it means writing down item orders that live in the designer, and nothing in this code tells me the member names. The casts work for listed values today, so I keep them and keep the comment that states the assumption. For scaling the order is already spelled out by the two chains, so the table only records it once: `NoScale`, `ScaleInTarget`, `ScaleInBuild`.

Clearing explicitly matters as much as not throwing. If the load merely skipped an unknown value, the list would go on showing the previous target's choice whenever the page is loaded a second time, and the save would copy that choice into the new target. Setting `SelectedIndex` to -1 closes that path. A stored value that is itself -1 takes the same route: it shows as no selection and is kept, which is what the cast already gives for it.

The scaling reader also checks the upper bound of the table. Today a position beyond the third item would save as `ScaleInBuild`; with the table it keeps the stored value. The list presumably has exactly three items, so this is only a guard against someone adding an item in the designer without extending the table. Keeping the old value seems better there than an index exception in the middle of a save.

The default window list sits right beside the topic list but stays as it is. It is filled through its own `Initialize` call, and its save relies on an as-cast that gives null for an item that is not a `D2HWindow`. A null there may well be a legitimate choice, so the rule for fixed lists does not carry over. The check boxes have no unlisted state to protect either. The order of the save stays put: the basic and appearance panels are saved before image format, and each target property is still assigned once, in the same sequence, even when the value assigned is the one it already holds.

Little else has to move. `Array` needs `using System;`, and the summary at the top of the file describes the conversions, so it has to state the new rule. The helpers are private and static, and `D2HTargetsForm` creates the page with the parameterless constructor, which is unaffected. One assumption deserves a check at compile time: the four lists must be `ComboBox` or derive from it for the helper parameters to accept them, which their names and their use of `SelectedIndex` make very probable.

A test should pin the round trip for each of the four lists: every listed value loads to its position and saves back unchanged; a value past the end loads without an exception, leaves the list at -1 and survives a save; picking an item afterwards overwrites it. Two more cases are worth having. One loads a target with a listed value and then a target with an unlisted one, and checks that the first choice does not leak into the second. The other gives image format an unlisted value and checks that the controls after it, such as the CSS check box, still receive the target's values.

@@ -2,10 +2,14 @@
  * Edits an HTML Help target. LoadTargetData copies the D2HTarget's values into the Advanced
  * group's controls and hands SelectedNode to each embedded sub-panel so it loads its own part.
  * SaveTargetData writes the same values back and calls each sub-panel's save, starting with
- * localization, which can abort the save. Most combo boxes convert to and from enums by casting
- * the selected index, while graphics scaling uses an explicit mapping. The group-collapse
+ * localization, which can abort the save. The fixed-choice combo boxes convert to and from enums
+ * by position: image format, color reduction and topic list type cast the selected index, while
+ * graphics scaling looks its value up in a table. A stored value that a list does not offer
+ * leaves that list without a selection, and a list without a selection leaves the stored value
+ * as it is, so loading and saving a target never replaces such a value. The group-collapse
  * overrides forward to the sub-panel or group box that owns each group.
  */
+using System;
 using System.Windows.Forms;
 
 namespace DocToHelpUI
@@ -17,6 +21,53 @@
         public TargetPropertiesHtmlHelp()
         {
             InitializeComponent();
+        }
+        #endregion
+
+        #region Fixed-choice lists
+
+        /// <summary>
+        /// The graphics scaling values in the order in which _cmbScaleGraphics lists them. Loading
+        /// and saving both use this table, so a new list item needs an entry here as well.
+        /// </summary>
+        private static readonly ScaleGraphics[] _scaleGraphicsChoices =
+        {
+            ScaleGraphics.NoScale,
+            ScaleGraphics.ScaleInTarget,
+            ScaleGraphics.ScaleInBuild
+        };
+
+        /// <summary>
+        /// Selects the item at the given position. When the list has no such item the selection is
+        /// cleared, so that a choice left over from another target is not taken for this one's.
+        /// </summary>
+        private static void ShowChoice(ComboBox list, int index)
+        {
+            if (index >= 0 && index < list.Items.Count)
+                list.SelectedIndex = index;
+            else
+                list.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Returns the selected position, or the stored value when nothing is selected.
+        /// </summary>
+        private static int ReadChoice(ComboBox list, int storedValue)
+        {
+            int index = list.SelectedIndex;
+            return index >= 0 ? index : storedValue;
+        }
+
+        /// <summary>
+        /// Returns the scaling value for the selected position, or the stored value when nothing
+        /// is selected or the position has no entry in the table.
+        /// </summary>
+        private static ScaleGraphics ReadScaleGraphics(ComboBox list, ScaleGraphics storedValue)
+        {
+            int index = list.SelectedIndex;
+            if (index < 0 || index >= _scaleGraphicsChoices.Length)
+                return storedValue;
+            return _scaleGraphicsChoices[index];
         }
         #endregion
 
@@ -35,21 +86,19 @@
                 gbAppearance.SelectedNode = SelectedNode;
                 // Casting the enum to an index assumes the combo's item order matches the enum's
                 // underlying values; the same holds for color reduction and topic list type.
-                _cmbImageFormat.SelectedIndex = (int)target.ImageFormat;
+                // A value outside the list shows as no selection.
+                ShowChoice(_cmbImageFormat, (int)target.ImageFormat);
                 _chkGenerateCss.Checked = target.GenerateCss;
-                _cmbColorReduction.SelectedIndex = (int)target.ColorReduction;
-                // Any scale value other than NoScale or ScaleInTarget selects the third item.
-                if (target.ScaleGraphics == ScaleGraphics.NoScale)
-                    _cmbScaleGraphics.SelectedIndex = 0;
-                else if (target.ScaleGraphics == ScaleGraphics.ScaleInTarget)
-                    _cmbScaleGraphics.SelectedIndex = 1;
-                else
-                    _cmbScaleGraphics.SelectedIndex = 2;
+                ShowChoice(_cmbColorReduction, (int)target.ColorReduction);
+                // IndexOf gives -1 for a scale value missing from the table, which also shows as
+                // no selection.
+                ShowChoice(_cmbScaleGraphics,
+                    Array.IndexOf(_scaleGraphicsChoices, target.ScaleGraphics));
                 _chkScaleWithFont.Checked = target.GraphicsScaleWithFonts;
                 _chkGenerateXHTML.Checked = target.GenerateXHTML;
                 _cmbDefaultWindow.Initialize(target.DefaultWindow);
                 _cmbDefaultWindow.InitialTarget = target;
-                _cmbTopicListType.SelectedIndex = (int)target.TopicsFound;
+                ShowChoice(_cmbTopicListType, (int)target.TopicsFound);
                 _chkSkipGlosssary.Checked = target.SkipGlossary;
                 _chkBinaryIndex.Checked = target.BinaryIndex;
                 _chkBinaryToc.Checked = target.BinaryToc;
@@ -72,22 +121,20 @@
                     return false;
                 _propsBasic.SaveTargetData();
                 gbAppearance.SaveTargetData();
-                target.ImageFormat = (ImageFormat)_cmbImageFormat.SelectedIndex;
+                // A list without a selection hands back the value the target already has; the
+                // same holds for every fixed-choice list below.
+                target.ImageFormat =
+                    (ImageFormat)ReadChoice(_cmbImageFormat, (int)target.ImageFormat);
                 target.GenerateCss = _chkGenerateCss.Checked;
-                target.ColorReduction = (ColorReduction)_cmbColorReduction.SelectedIndex;
-                // Mirrors the load mapping: index 0 is NoScale, 1 is ScaleInTarget, and anything
-                // else is ScaleInBuild.
-                if (_cmbScaleGraphics.SelectedIndex == 0)
-                    target.ScaleGraphics = ScaleGraphics.NoScale;
-                else if (_cmbScaleGraphics.SelectedIndex == 1)
-                    target.ScaleGraphics = ScaleGraphics.ScaleInTarget;
-                else
-                    target.ScaleGraphics = ScaleGraphics.ScaleInBuild;
+                target.ColorReduction =
+                    (ColorReduction)ReadChoice(_cmbColorReduction, (int)target.ColorReduction);
+                target.ScaleGraphics = ReadScaleGraphics(_cmbScaleGraphics, target.ScaleGraphics);
                 target.GraphicsScaleWithFonts = _chkScaleWithFont.Checked;
                 target.GenerateXHTML = _chkGenerateXHTML.Checked;
                 // The as-cast yields null when the selected item is not a D2HWindow.
                 target.DefaultWindow = _cmbDefaultWindow.SelectedItem as D2HWindow;
-                target.TopicsFound = (TopicListType)_cmbTopicListType.SelectedIndex;
+                target.TopicsFound =
+                    (TopicListType)ReadChoice(_cmbTopicListType, (int)target.TopicsFound);
                 target.SkipGlossary = _chkSkipGlosssary.Checked;
                 target.BinaryIndex = _chkBinaryIndex.Checked;
                 target.BinaryToc = _chkBinaryToc.Checked;
